The ten balance-of-power flags and the eleven band levels in this indicator are written out one by one. Each flag repeats the same threshold test, and each level repeats the same subtraction and line style, with only the period, the neighbouring level and the name differing. A change to the threshold or the band style therefore has to be made ten or eleven times, and a slip in one copy would be easy to miss. State each rule once. Every plotted value, series name and style must stay exactly as it is, and the comments must still be accurate.

The flag section of Run takes ten exponential averages of BOP, at periods 3 through 30 in steps of 3, and turns each into a 1 or a 0. Every flag is two statements: an IF around an EMA compared with zero, and an assignment of the series name. Apart from the variable, the period and the name string, the ten pairs are identical. What the reader needs from this section is a small table of periods and names, but it is buried in the repeated casts of 0.0 and 1.0.

The band section has the same shape with one more statement per entry. Each of band1 to band11 is the level above it minus BandWidth, followed by a Name assignment and a SetAttrs call with "Width2,ColorBlack". That makes thirty-three statements for one rule applied eleven times. The first differs only in starting from highest instead of from another band, which is the same rule with a different starting point.

The cost is in maintenance, since the present output is right. If someone decides that an average of exactly zero should count as negative, the >= has to become > in ten places. Miss one, and a single period silently follows another rule, which then feeds into Total because Total sums all ten flags. Likewise a restyled band line needs eleven matching strings. Nothing in the code would point out the odd one, because each copy is valid on its own.

I want two small private methods, one per rule. BopFlag takes the score series, a period and a name, and returns the named 1/0 series. BandBelow takes the level above, the row height and a name, and returns the named and styled level below it. Each call in Run then shows only what varies, so a wrong period or a skipped band stands out when reading down the column. They are instance methods, because IF and EMA are used unqualified in Run and probably come from the base class, where I should not assume they are static.

The other obvious route is a pair of arrays filled by loops. I prefer not to do that here. The statement for Total adds A5 through A50 by name, and the first track picks between band1 and band2 by name, so arrays would force index arithmetic into code that currently reads clearly, or would need the named locals copied back out. Keeping the locals and shrinking only how each one is produced leaves all of those uses untouched.

A single general helper that just attaches a name to any series is also possible, but it would leave the real duplication in place. The threshold comparison would still appear ten times and the style string would still be repeated. The thing worth stating once is the rule behind each group, so one method per rule is the better cut even though the two bodies look a little alike.

For the flags, take a bar where the 3-period average of BOP is 0.25. At present A5 is 1, because 0.25 is at or above zero; through BopFlag the same comparison runs and A5 is again 1. With an average of exactly 0.0 both forms give 1, since the comparison stays >=. With -0.1 both give 0. The name on the series is "A5" in each case, because the string passed in is the one assigned today.

For the bands, suppose highest is 110 and BandWidth is 10. Today band1 is 110 minus 10, so 100, and band2 is 100 minus 10, so 90, which matches the comment that puts the A50 row between 100 and 90. With BandBelow, band1 is computed from highest and band2 from band1, giving 100 and 90 again, and following the chain down ten steps from band1 puts band11 at 0. I keep the chained subtraction instead of computing highest minus a multiple of the width, so the sequence of floating-point operations is the same and no level can shift by a rounding step.

Types need a little care. The flag periods are passed to EMA as double literals, so the helper takes a double and hands it on; whatever conversion EMA applies to a literal applies equally to a double variable. The series arguments and results are FormulaData, the type the surrounding casts already use. Each helper names the object that IF or the subtraction has just returned, which is the same object the present code names, so the inputs bop and above are never relabelled.

Bars where an average is not yet defined deserve a mention. I do not know here what the library's EMA yields at the start of a series, or how the comparison treats a missing value, but it does not matter to this change: the same expression is evaluated with the same operands in the same order, so those bars come out however they do now. The order of creation is also kept, with A5 first and A50 last, and band1 before band11.

Two comments stop being accurate once this is done. The header says every series is built inside Run, and the class summary says every period, band level and style is a constant inside Run. The flag threshold and the band style string will sit in the helpers, so the header should say that Run builds series directly or through a helper, and the summary should speak of the class. The comments above the flags and below the bands describe values and positions, which do not move, so they can stay.

A useful test would run the indicator over a fixed set of bars before and after and compare the returned package series by series, by value and by name. The bars should include one run that closes strongly up, one that closes strongly down, and one where every price is equal so that BOP sits at zero, since that pins the >= edge. Nothing changes for whoever uses the class: its public members are the same, and both helpers are private.

@@ -4,7 +4,7 @@
  * average into a 1/0 flag for being at or above zero. The flags are summed into a 0–100 Total
  * line, which also gets a 3-bar moving average. Each flag also drives a filled strip in a stack of
  * ten 10-unit rows between 0 and 100, with the longest period at the top. Every series is built
- * inside Run and returned together as one package for plotting.
+ * by Run, directly or through a small helper, and returned together as one package for plotting.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,7 +13,7 @@
 namespace VALLATRO.HK
 {
 	/// <summary>
-	/// Takes no inputs or parameters; every period, band level and style is a constant inside Run.
+	/// Takes no inputs or parameters; every period, band level and style is a constant in this class.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Balance_of_Power_3_Thru_30 : FormulaBase
@@ -24,6 +24,23 @@
 
 		public HK_Oracle_Bands_Balance_of_Power_3_Thru_30()
 		{
+		}
+
+		// Returns a named series that is 1 where the EMA of bop is at or above zero, else 0.
+		private FormulaData BopFlag(FormulaData bop, double period, string name)
+		{
+			var flag = IF(EMA(bop, period) >= (FormulaData)0.0, (FormulaData)1.0, (FormulaData)0.0);
+			flag.Name = name;
+			return flag;
+		}
+
+		// Returns the named and styled band level that lies one row height below the given level.
+		private FormulaData BandBelow(FormulaData above, FormulaData height, string name)
+		{
+			var band = above - height;
+			band.Name = name;
+			band.SetAttrs("Width2,ColorBlack");
+			return band;
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -59,26 +76,16 @@
 			BOP.Name = "BOP";
 			// Each flag is 1 when an EMA of BOP is at or above zero, else 0. The periods run A5=3,
 			// A10=6, up to A50=30.
-			var A5 = IF(EMA(BOP, 3.0) >= (FormulaData)0.0, (FormulaData)1.0, (FormulaData)0.0);
-			A5.Name = "A5";
-			var A10 = IF(EMA(BOP, 6.0) >= (FormulaData)0.0, (FormulaData)1.0, (FormulaData)0.0);
-			A10.Name = "A10";
-			var A15 = IF(EMA(BOP, 9.0) >= (FormulaData)0.0, (FormulaData)1.0, (FormulaData)0.0);
-			A15.Name = "A15";
-			var A20 = IF(EMA(BOP, 12.0) >= (FormulaData)0.0, (FormulaData)1.0, (FormulaData)0.0);
-			A20.Name = "A20";
-			var A25 = IF(EMA(BOP, 15.0) >= (FormulaData)0.0, (FormulaData)1.0, (FormulaData)0.0);
-			A25.Name = "A25";
-			var A30 = IF(EMA(BOP, 18.0) >= (FormulaData)0.0, (FormulaData)1.0, (FormulaData)0.0);
-			A30.Name = "A30";
-			var A35 = IF(EMA(BOP, 21.0) >= (FormulaData)0.0, (FormulaData)1.0, (FormulaData)0.0);
-			A35.Name = "A35";
-			var A40 = IF(EMA(BOP, 24.0) >= (FormulaData)0.0, (FormulaData)1.0, (FormulaData)0.0);
-			A40.Name = "A40";
-			var A45 = IF(EMA(BOP, 27.0) >= (FormulaData)0.0, (FormulaData)1.0, (FormulaData)0.0);
-			A45.Name = "A45";
-			var A50 = IF(EMA(BOP, 30.0) >= (FormulaData)0.0, (FormulaData)1.0, (FormulaData)0.0);
-			A50.Name = "A50";
+			var A5 = BopFlag(BOP, 3.0, "A5");
+			var A10 = BopFlag(BOP, 6.0, "A10");
+			var A15 = BopFlag(BOP, 9.0, "A15");
+			var A20 = BopFlag(BOP, 12.0, "A20");
+			var A25 = BopFlag(BOP, 15.0, "A25");
+			var A30 = BopFlag(BOP, 18.0, "A30");
+			var A35 = BopFlag(BOP, 21.0, "A35");
+			var A40 = BopFlag(BOP, 24.0, "A40");
+			var A45 = BopFlag(BOP, 27.0, "A45");
+			var A50 = BopFlag(BOP, 30.0, "A50");
 			// Each set flag adds 10, so Total ranges from 0 (all EMAs negative) to 100 (all ten at
 			// or above zero). For example, seven set flags give 70.
 			var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * (FormulaData)10.0;
@@ -101,39 +108,17 @@
 			// bounding ten 10-unit rows.
 			var BandWidth = (highest - lowest) / width;
 			BandWidth.Name = "BandWidth";
-			var band1 = highest - BandWidth;
-			band1.Name = "band1";
-			band1.SetAttrs("Width2,ColorBlack");
-			var band2 = band1 - BandWidth;
-			band2.Name = "band2";
-			band2.SetAttrs("Width2,ColorBlack");
-			var band3 = band2 - BandWidth;
-			band3.Name = "band3";
-			band3.SetAttrs("Width2,ColorBlack");
-			var band4 = band3 - BandWidth;
-			band4.Name = "band4";
-			band4.SetAttrs("Width2,ColorBlack");
-			var band5 = band4 - BandWidth;
-			band5.Name = "band5";
-			band5.SetAttrs("Width2,ColorBlack");
-			var band6 = band5 - BandWidth;
-			band6.Name = "band6";
-			band6.SetAttrs("Width2,ColorBlack");
-			var band7 = band6 - BandWidth;
-			band7.Name = "band7";
-			band7.SetAttrs("Width2,ColorBlack");
-			var band8 = band7 - BandWidth;
-			band8.Name = "band8";
-			band8.SetAttrs("Width2,ColorBlack");
-			var band9 = band8 - BandWidth;
-			band9.Name = "band9";
-			band9.SetAttrs("Width2,ColorBlack");
-			var band10 = band9 - BandWidth;
-			band10.Name = "band10";
-			band10.SetAttrs("Width2,ColorBlack");
-			var band11 = band10 - BandWidth;
-			band11.Name = "band11";
-			band11.SetAttrs("Width2,ColorBlack");
+			var band1 = BandBelow(highest, BandWidth, "band1");
+			var band2 = BandBelow(band1, BandWidth, "band2");
+			var band3 = BandBelow(band2, BandWidth, "band3");
+			var band4 = BandBelow(band3, BandWidth, "band4");
+			var band5 = BandBelow(band4, BandWidth, "band5");
+			var band6 = BandBelow(band5, BandWidth, "band6");
+			var band7 = BandBelow(band6, BandWidth, "band7");
+			var band8 = BandBelow(band7, BandWidth, "band8");
+			var band9 = BandBelow(band8, BandWidth, "band9");
+			var band10 = BandBelow(band9, BandWidth, "band10");
+			var band11 = BandBelow(band10, BandWidth, "band11");
 			// The A50 row lies between band1 and band2 (100 to 90). The two tracks swap bands with
 			// the flag, so together they always span the same strip.
 			var track1_AR50 = IF(A50 == (FormulaData)1.0, band1, band2);
